Code that fills dynamic-syntax patterns gets only a list of distinct patterns and must substitute the values itself. A pattern that stands both inside a CAST and bare is reported once, with the type of its first appearance, so one of the two places can be written wrongly. Callers should be able to have values written in place, each occurrence judged by its own position. Existing results must stay as they are.

GetItemPatternMatches and GetDatasourceMatches both go through DistinctMatches and build one object per distinct pattern, with the ReplaceType worked out by GetReplaceType from the whole text and that one match. OriginalPattern is the only handle a caller has on the place in the text, because no position is carried. The callers loop over these lists, and most of them probably follow up with a plain string replace on OriginalPattern, which still has to be checked before any of them is moved over.

That loses information. Take CAST($[$4.1.DATE] AS DATE) = $[$4.1.DATE]. Today the list holds one ItemMatch, ItemUid 4 and ColUid 1, with the SqlCast type of the first appearance. The second occurrence stands bare and needs a date literal, SqlCreateDate, but nothing in the result says so. With the new method the callback is asked twice, first with SqlCast and then with SqlCreateDate, and each answer goes exactly where its pattern stood.

Returning every occurrence from the existing methods would be the shorter route, but callers would then see duplicates they do not get today, and a replace by OriginalPattern would still hit all places at once. Adding an index to the match classes would push the offset arithmetic onto every caller. I prefer Regex.Replace with an evaluator: the match index always refers to the untouched input, so GetReplaceType judges the same text it judges now. The object creation moves into two small private helpers so that the lists and the replacing methods cannot drift apart, and the list methods keep their results. Their comments now say that the type is that of the first appearance.

A single pass also settles what happens when a value looks like a pattern. For $[OCRD.CardCode] / $[OCRD.CardName], suppose the code's value is the text $[OCRD.CardName] and the name is Alpha. Replacing one listed pattern after the other gives Alpha / Alpha, while the new method gives $[OCRD.CardName] / Alpha. This holds within one kind of pattern only: a caller that replaces item patterns and then data-source patterns still has the second pass read what the first one wrote. I keep the two kinds apart because the existing methods do, and some callers may want only one of them.

When the callback returns null, the pattern stays as it stands, so a caller can skip an item it does not know; an empty string removes the pattern. A null input is treated as empty text, as no pattern can be in it, and the result is an empty string. Tests should pin down the two types in the CAST example, the value that looks like a pattern, the null answer and the null input, and also that GetItemPatternMatches still returns a single SqlCast entry for the first example.

@@ -55,22 +55,52 @@
 
         /// <summary>
         /// Every distinct item pattern in the text, in the order of first appearance.
+        /// The ReplaceType is that of the first appearance.
         /// </summary>
         public static List<ItemMatch> GetItemPatternMatches(string input)
         {
             return DistinctMatches(ItemPattern, input)
-                .Select(m => new ItemMatch { OriginalPattern = m.Value, ItemUid = m.Groups["item"].Value, ColUid = m.Groups["col"].Value, ReplaceType = GetReplaceType(input, m) })
+                .Select(m => CreateItemMatch(input, m))
                 .ToList();
         }
 
         /// <summary>
+        /// Writes the value given for it in the place of every item pattern. Each occurrence is asked
+        /// for with the ReplaceType of its own position (inside CAST(…) or bare); null leaves the
+        /// pattern as it stands. Item patterns within a written value are not replaced.
+        /// </summary>
+        public static string ReplaceItemPatterns(string input, Func<ItemMatch, string> getValue)
+        {
+            return ItemPattern.Replace(input ?? string.Empty, m => getValue(CreateItemMatch(input, m)) ?? m.Value);
+        }
+
+        /// <summary>
         /// Every distinct data-source pattern in the text, in the order of first appearance.
+        /// The ReplaceType is that of the first appearance.
         /// </summary>
         public static List<DatasourceMatch> GetDatasourceMatches(string input)
         {
             return DistinctMatches(DatasourcePattern, input)
-                .Select(m => new DatasourceMatch { OriginalPattern = m.Value, TableUid = m.Groups["table"].Value, FieldUid = m.Groups["field"].Value, ReplaceType = GetReplaceType(input, m) })
+                .Select(m => CreateDatasourceMatch(input, m))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The same as ReplaceItemPatterns, for every data-source pattern.
+        /// </summary>
+        public static string ReplaceDatasourcePatterns(string input, Func<DatasourceMatch, string> getValue)
+        {
+            return DatasourcePattern.Replace(input ?? string.Empty, m => getValue(CreateDatasourceMatch(input, m)) ?? m.Value);
+        }
+
+        private static ItemMatch CreateItemMatch(string input, Match match)
+        {
+            return new ItemMatch { OriginalPattern = match.Value, ItemUid = match.Groups["item"].Value, ColUid = match.Groups["col"].Value, ReplaceType = GetReplaceType(input, match) };
+        }
+
+        private static DatasourceMatch CreateDatasourceMatch(string input, Match match)
+        {
+            return new DatasourceMatch { OriginalPattern = match.Value, TableUid = match.Groups["table"].Value, FieldUid = match.Groups["field"].Value, ReplaceType = GetReplaceType(input, match) };
         }
 
         private static IEnumerable<Match> DistinctMatches(Regex pattern, string input)
